The on-battery lighting settings store a brightness as a plain unsigned number, but nothing in the class says it is a percentage or what the upper limit is. Every consumer has to decide for itself whether a stored value like 150 is valid and what level to use when lighting is switched off. I'd like the class to state the percentage limit and default, say whether the current value is in range, and give the level that should actually be applied. It should also be able to pull an out-of-range value back to the limit. Saved settings must keep loading unchanged.

Right now `OnBatteryBrightness` holds three auto-properties: `IsOn`, `Brightness` (a `uint`) and `LogoEffect`. Each has a `[DataMember]` with a fixed `Order` and a `[DefaultValue]`. The constructor sets `IsOn = true`, `Brightness = 100` and `LogoEffect = "static"`. The `100` shows up as a bare literal in both the attribute and the constructor. Nothing states that brightness is a percentage, and nothing stops or flags a value above 100. Elsewhere in the program, a slider value is cast straight into `Brightness`, and a check compares the raw `Brightness` against `80`. So the meaning of the number lives in the callers and not in the contract.

What's missing is a single statement of the range, plus a way to use a stored value safely. Two questions come up whenever the settings are applied. Is the stored value a valid percentage? And what level should actually be driven, given that `IsOn` may be false? The class has all the information to answer both, so it should.

The obvious fix is to clamp inside the `Brightness` setter, and I'm rejecting it. The class is `[Serializable]` as well as a data contract. To clamp in the setter I'd have to replace the auto-property with an explicit backing field, and that renames the field a field-based serializer writes out. Already-saved data could then stop round-tripping. Clamping on assignment would also silently rewrite stored values during deserialization, because the data contract populates through the property. Changing what the stored format means is exactly what I must not do. So `Brightness` stays an auto-property that keeps whatever it is given. The new behaviour sits next to it, not inside it.

I'll add two public constants at the top of the class: `MaxBrightness = 100` as the percentage ceiling, and `DefaultBrightness = 100` as the starting value. The constructor will use `DefaultBrightness` instead of the literal. I'll leave `[DefaultValue(100)]` as it is. Passing a `uint` constant there could bind to a different attribute constructor depending on the framework, which would change the attribute's value type. That is not worth risking for a tidier-looking line. The hash comment that walks through the default case, `1654*87+100=143998`, stays correct because the default is still 100.

I'll add two read-only, computed properties, both marked `[IgnoreDataMember]`. `IsBrightnessInRange` returns `Brightness <= MaxBrightness`. `EffectiveBrightness` returns 0 when `IsOn` is false, otherwise `Brightness` capped at `MaxBrightness`. They have getters only and no backing fields, so they add nothing to the binary form. They also carry no `[DataMember]`, so the data contract output is unchanged. The explicit ignore attribute documents that and guards against other serializers picking them up. I'm writing the cap as a conditional rather than calling a math helper, to keep to the expression style the file already uses.

For callers that really want to fix a stored value, I'll add `ClampBrightness()`. If the value is already in range it returns false and touches nothing. Otherwise it sets `Brightness` to `MaxBrightness` and returns true. The boolean lets a caller decide whether the settings need saving again. This is an explicit, opt-in step, which keeps loading side-effect free.

Some examples. With default construction, `IsOn` is true and `Brightness` is 100. Today a caller only gets 100 and has to trust it. With the new members, `IsBrightnessInRange` is true, `EffectiveBrightness` is 100, and `ClampBrightness()` returns false with `Brightness` still 100. A second case is the test-style value of `Brightness = 60` with `IsOn` false. `EffectiveBrightness` gives 0, `IsBrightnessInRange` is true, and the stored 60 is untouched. A third case is `IsOn` true with `Brightness = 150`. `IsBrightnessInRange` is false, `EffectiveBrightness` is 100, and `ClampBrightness()` returns true and leaves `Brightness` at 100. A second call then returns false.

Edge cases. `uint` cannot go negative, so 0 is always in range and needs no lower constant. When `IsOn` is false, the effective level is 0 even if the stored value is out of range; the on/off flag wins. `Equals` and `GetHashCode` keep comparing the raw `Brightness`. So an instance holding 150 and one holding 100 stay unequal until one of them is clamped. That's correct, because they do store different data. `ToString` keeps its exact text, since callers may log or compare it. The copy constructor still copies the raw value, so a copy keeps an out-of-range value exactly as the source had it.

Nothing else in this class needs to change. The existing lines in other parts of the program that read and assign `IsOn`, `Brightness` and `LogoEffect` compile and behave exactly as today, because all three members keep their names, types and setters. The threshold check against `80` probably ought to move to `EffectiveBrightness` eventually, but that is a caller's decision and stays out of this change. I'll add doc comments on `Brightness` and the new members so the percentage meaning is written down where people look first.

A test should pin down the following. The default instance reports in range with an effective level of 100. `IsOn = false` yields an effective level of 0 whatever the stored value. A value of 150 is reported out of range with an effective level of 100. `ClampBrightness` returns true once, then false, and leaves `Brightness` at 100. Finally, a data-contract round trip of an instance holding 150 gives back 150. That last check shows the stored format and values are unaffected.

@@ -14,10 +14,24 @@
     [DataContract]
     public class OnBatteryBrightness : ICloneable, IEquatable<OnBatteryBrightness>
     {
+        /// <summary>
+        /// Brightness is a percentage; this is the highest level a lighting device can apply.
+        /// </summary>
+        public const uint MaxBrightness = 100;
+
+        /// <summary>
+        /// The brightness a new instance starts with, matching the DefaultValue on Brightness.
+        /// </summary>
+        public const uint DefaultBrightness = 100;
+
         [DataMember(Order = 1)]
         [DefaultValue(true)]
         public bool IsOn { get; set; }
 
+        /// <summary>
+        /// The stored brightness percentage. Values above MaxBrightness are kept as given so that
+        /// saved settings round-trip unchanged; use EffectiveBrightness or ClampBrightness to apply them.
+        /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue(100)]
         public uint Brightness { get; set; }
@@ -27,6 +41,33 @@
         public string LogoEffect { get; set; }
 
         /// <summary>
+        /// True when Brightness lies within 0..MaxBrightness. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsBrightnessInRange
+        {
+            get { return Brightness <= MaxBrightness; }
+        }
+
+        /// <summary>
+        /// The level that should actually be applied on battery: 0 when lighting is off, otherwise
+        /// Brightness capped at MaxBrightness. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public uint EffectiveBrightness
+        {
+            get
+            {
+                if (!IsOn)
+                {
+                    return 0;
+                }
+
+                return Brightness > MaxBrightness ? MaxBrightness : Brightness;
+            }
+        }
+
+        /// <summary>
         /// The interface version forwards to the typed Clone, so both return the same Copy result.
         /// </summary>
         object ICloneable.Clone() { return Clone(); }
@@ -34,7 +75,7 @@
         public OnBatteryBrightness()
         {
             IsOn = true;
-            Brightness = 100;
+            Brightness = DefaultBrightness;
             LogoEffect = "static";
         }
 
@@ -48,6 +89,21 @@
             IsOn = other.IsOn;
             Brightness = other.Brightness;
             LogoEffect = other.LogoEffect;
+        }
+
+        /// <summary>
+        /// Brings a stored Brightness above MaxBrightness back down to MaxBrightness.
+        /// Returns true when the value was changed, false when it was already in range.
+        /// </summary>
+        public bool ClampBrightness()
+        {
+            if (IsBrightnessInRange)
+            {
+                return false;
+            }
+
+            Brightness = MaxBrightness;
+            return true;
         }
 
         public override int GetHashCode()
